The cutscene test helpers only let a test step game time up to a fixed absolute moment, so every test has to hard-code when a cutscene event should have happened. When a sequence runs late or never, the test just stops at that moment and fails later with an unrelated assertion. Tests need to advance time relative to now, and to wait until a given state arises, failing clearly with what was awaited if it does not arrive in time.

Today the only way a cutscene test moves time forward is `RunTo(float time)`. It calls `Host.Step(0.02f)` while `Time.time < time - 1e-4f`, so it always aims at an absolute moment measured from scene start. Callers write things like `RunTo(6.4f)`, `RunTo(3.4f)` or `RunTo(opened + 13.4f)`. The last one shows the awkwardness: when a test wants "some seconds after this event", it has to save the current time and add to it by hand.

The bigger gap is waiting for a state rather than a time. A cutscene is a chain of fades, walks and animations, and a test usually cares that something happens, such as the music box starting or Aelita reaching a waypoint, more than the exact frame it happens on. With `RunTo` alone the test guesses a moment and checks afterwards. If the sequence is slower than guessed, or stalls, the helper returns quietly and the failure shows up as a wrong position or flag. Nothing in the message says that the cutscene never got there.

I want two helpers. `RunFor(seconds)` simply forwards to `RunTo(Time.time + seconds)`, so it keeps the same 0.02 s step and the same 1e-4 tolerance. `RunUntil(what, done, timeout)` polls a condition once before each frame. When the condition holds it returns the current `Time.time`, and a test can then compare that moment against an expected window. If the timeout runs out first it throws an exception naming `what`, the timeout and the time reached. This is better than having tests loop over `RunTo` with small increments: the failure text is uniform, and the frame step stays in this file.

For the condition I declare a small delegate, `Condition`, on the class itself instead of using `System.Func<bool>`. The file targets an old Unity runtime (note `go.collider`, `AddComponent(typeof(T))`), where anonymous methods of C# 2 are safe but the 3.5 generic delegates may not be referenced. I also do not add `using System;`, because `Object` would then become ambiguous with `UnityEngine.Object`. The file already qualifies that name, but I write `System.Exception` in full so the namespace question never comes up.

Edge cases: if the condition is already true, `RunUntil` steps no frame and returns the present time. The timeout check uses the same `- 1e-4f` slack as `RunTo`, so a timeout of 2 s from time 1.0 stops after the frame that reaches about 3.0 and does not overshoot by one extra step. A timeout of 0 with a false condition throws immediately without stepping. `RunFor` with a non-positive argument does nothing, which matches what `RunTo` does for a moment already passed. `RunTo` itself is untouched, so all existing calls behave exactly as before.

Examples: at `Time.time` 1.0, `RunFor(0.5f)` becomes `RunTo(1.5f)` and steps about 25 frames. `RunUntil("fade", delegate { return x; }, 5f)` started at 2.0, where `x` becomes true at 2.3, returns roughly 2.3. If `x` never turns true, it throws "Timed out after 5 s waiting for fade (at 7 s)". A test should check both results, and that a pre-satisfied condition returns without advancing time. I also extend the file's header comment to mention this time control.

@@ -1,9 +1,13 @@
-// Shared helpers of the Cutscenes tests: the standard scene with Aelita, trigger objects with their waypoints, firing as the Player.
+// Shared helpers of the Cutscenes tests: the standard scene with Aelita, trigger objects with their waypoints, firing as the Player,
+// stepping game time to a moment, for a span, or until a condition holds.
 using System.Reflection;
 using UnityEngine;
 
 public abstract class CutsceneTest : SceneTest
 {
+	/// <summary>A condition polled once per frame by RunUntil.</summary>
+	protected delegate bool Condition();
+
 	/// <summary>STD (player, camera rig, BootDust) plus /Aelita with her AI. Call Scenes.Wake after adding the rest.</summary>
 	protected static GameObject Std()
 	{
@@ -47,4 +51,25 @@
 	{
 		while (Time.time < time - 1e-4f) Host.Step(0.02f);
 	}
+
+	/// <summary>Runs frames for the given number of seconds from now.</summary>
+	protected static void RunFor(float seconds)
+	{
+		RunTo(Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for at most timeout seconds; returns the game time at which it held.
+	/// Throws when the timeout passes first, naming what was awaited.
+	/// </summary>
+	protected static float RunUntil(string what, Condition done, float timeout)
+	{
+		float limit = Time.time + timeout;
+		while (!done())
+		{
+			if (Time.time >= limit - 1e-4f) throw new System.Exception("Timed out after " + timeout + " s waiting for " + what + " (at " + Time.time + " s)");
+			Host.Step(0.02f);
+		}
+		return Time.time;
+	}
 }
